The casket tests look at only one side of puzzles that have two. The wrong-colour gem D hangs off G1 alone, so a chain begun at G4 is never interrupted: it only runs straight through to the solve. In the marker casket only the red marker is tried on its own, never the blue one, and nothing waits to see that a lone marker does not solve the puzzle. A fault on the untested side would go unnoticed. Please cover both ends of the gem chain and both markers equally, keeping every existing check.

Both caskets are symmetrical puzzles. The gem casket has two start gems, G0 and G4, and the marker casket has a red and a blue marker. The tests treat these pairs unevenly, so a controller that handles one half correctly and the other half badly could still pass. I want the second half to face the same demands as the first.

In the gem graph the only spare gem is D, a second red neighbour of G1. That gives the G0 end a tap that is next door but of the wrong colour, and the test uses it: after G1, tapping D must leave G1 dark and inactive. G3 has only G2 and G4 as neighbours, so the G4 end has no such tap. The chain from G4 appears as one unbroken sequence, G4, G3, G2, G1, G0, followed by the check that the puzzle is solved once.

That sequence says little about the rules on the way. Suppose the controller darkened G4 whenever a chain began, instead of darkening whichever start gem was not tapped. The run from G4 to G0 would probably still solve, and the present lines would accept it. With the new lines, tapping G4 and G3 must leave G0 dark and G3 lit, so the check on `lit(0)` fails straight away for such a controller.

To mirror D I add a gem E, red, as another neighbour of G3. It goes at the end of both arrays, at index 6, so D keeps index 5 and G0 to G4 keep 0 to 4. That matters because the checks address gems by number, and `gems.Take(5)` has to go on meaning the chain itself. The link is set in both directions, as it is for D and G1, so E lists G3 and G3 lists E.

From G4 I then check three interruptions before the solving run. Tapping G1 after G3 skips G2, so the chain must clear and both start gems must be lit again. Going on to G2 and then back to G4 must drop G2 and G3 while G4 stays active. Continuing from there to G3 and then E offers red after red, which must clear the chain once more. Each of these ends in a state from which the next taps can start, and the last one leaves the board clear for the existing solving run.

I considered solving the casket a second time, from G0 to G4, in a parameterised test. `Finished` is read on the type, so it is probably static, and a second solve could depend on whether something resets it between cases. Interrupting the chain from G4 inside the same test needs no second solve and avoids that question. It also examines more rules than another clean run would.

After the solve the test expects D's collider to be off, and a tap on D to leave G3 lit. E deserves the same treatment, since it is a neighbour of a gem in the finished chain. I check its collider too, tap E as well as D, and expect both G1 and G3 to remain lit. I also read the solve count again after those taps, so that a stray click which raised the event a second time would show up as 2 instead of 1.

The marker test has the same gap in a smaller form. With red alone on, `CheckState` followed by `Reset` must switch red off, and the test then goes directly to the case where both are on. If `Reset` forgot the blue marker, the present lines would still pass, because blue is only ever on together with red, where staying on is the right answer. With the new lines blue is switched on alone, and the same fault leaves `blue.activeSelf` true and fails the check.

I also want to know that a lone marker does not start the timed solve. The existing waits bound the delay to between 0.4 s and 0.6 s, so running 0.6 s after the two lone cases covers it, and the count must still be 0. One wait serves both cases, since neither may lead to a solve. It has to come before both markers are switched on, so that any solve it catches can only have come from a lone marker. Afterwards both markers must still be off, which leaves the final case the same starting position as now.

I have inferred the symmetry from how the tests describe the puzzles, so the new expectations still have to be checked by running them against the controllers. If one of them fails, the place to look first is the controller, not the expectation. The opening comment should change too, because it describes neither the chain begun at either end nor the lone markers. All the existing checks stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks the two casket puzzles by building them in code and driving them with clicks, marker
  * toggles and timed frames. The gem test builds a small neighbour graph of coloured gems, and its
- * controller must join the two start gems through a chain of alternating colours. The marker test
- * switches two marker objects on and off around calls to CheckState and Reset, then waits out the
- * solve delay.
+ * controller must join the two start gems through a chain of alternating colours, which may begin
+ * at either end. The marker test switches two marker objects on and off, each alone and then both
+ * together, around calls to CheckState and Reset, and waits out the solve delay.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +17,14 @@
         [Fact]
         public void GemChainOfAlternatingNeighboursJoinsTheStartGemsAndAWrongTapClears()
         {
-            // G0 (start) - G1 - G2 - G3 - G4 (start), colours alternating; D is a second red neighbour of G1.
-            var colours = new[] { GemOnCasketNew.Color.Blue, GemOnCasketNew.Color.Red, GemOnCasketNew.Color.Blue, GemOnCasketNew.Color.Red, GemOnCasketNew.Color.Blue, GemOnCasketNew.Color.Red };
-            var names = new[] { "G0", "G1", "G2", "G3", "G4", "D" };
+            // G0 (start) - G1 - G2 - G3 - G4 (start), colours alternating; D is a second red neighbour of G1
+            // and E is a second red neighbour of G3, so each end has a wrong colour next to its chain.
+            var colours = new[]
+            {
+                GemOnCasketNew.Color.Blue, GemOnCasketNew.Color.Red, GemOnCasketNew.Color.Blue, GemOnCasketNew.Color.Red, GemOnCasketNew.Color.Blue,
+                GemOnCasketNew.Color.Red, GemOnCasketNew.Color.Red
+            };
+            var names = new[] { "G0", "G1", "G2", "G3", "G4", "D", "E" };
             GemOnCasketNew[] gems = null;
             int solved = 0;
             Build("Casket", go =>
@@ -40,9 +45,10 @@
                 gems[0].Neighbours = new[] { gems[1] };
                 gems[1].Neighbours = new[] { gems[0], gems[2], gems[5] };
                 gems[2].Neighbours = new[] { gems[1], gems[3] };
-                gems[3].Neighbours = new[] { gems[2], gems[4] };
+                gems[3].Neighbours = new[] { gems[2], gems[4], gems[6] };
                 gems[4].Neighbours = new[] { gems[3] };
                 gems[5].Neighbours = new[] { gems[1] };
+                gems[6].Neighbours = new[] { gems[3] };
                 var c = go.AddComponent<GemsOnCasketControllerNew>();
                 c.StartingGemFirst = gems[0];
                 c.StartingGemSecond = gems[4];
@@ -74,6 +80,22 @@
             tap(new[] { "G1", "D" });
             Assert.False(lit(1) || gems[1].IsActive);
 
+            // A chain begun at G4 follows the same rules: G0 goes dark and G3 lights, and a tap on
+            // G1, which is not a neighbour of G3, clears the chain.
+            tap(new[] { "G4", "G3" });
+            Assert.False(lit(0));
+            Assert.True(lit(3));
+            tap(new[] { "G1" });
+            Assert.False(lit(3) || gems[4].IsActive);
+            Assert.True(lit(0) && lit(4));
+
+            // Back to G4 drops G3 and G2; then the red E after the red G3 clears.
+            tap(new[] { "G4", "G3", "G2", "G4" });
+            Assert.False(lit(3) || lit(2) || gems[2].IsActive);
+            Assert.True(gems[4].IsActive);
+            tap(new[] { "G3", "E" });
+            Assert.False(lit(3) || gems[3].IsActive);
+
             // Starting from the other end, G4 to G0 runs blue, red, blue, red, blue along
             // neighbours and solves; Finished is read on the type rather than on one controller.
             tap(new[] { "G4", "G3", "G2", "G1", "G0" });
@@ -81,9 +103,13 @@
             Assert.True(GemsOnCasketControllerNew.Finished);
             Assert.True(gems.Take(5).All(g => g.IsActive));
             Assert.False(gems[5].GetComponent<BoxCollider>().enabled);
-            // After the solve, a tap on D must leave G3 lit.
+            Assert.False(gems[6].GetComponent<BoxCollider>().enabled);
+            // After the solve, taps on D and E must leave G3 and G1 lit and not solve again.
             tap(new[] { "D" });
             Assert.True(lit(3));
+            tap(new[] { "E" });
+            Assert.True(lit(1) && lit(3));
+            Assert.Equal(1, solved);
         }
 
         [Fact]
@@ -108,6 +134,16 @@
             casket.Reset();
             Assert.False(red.activeSelf);
 
+            // Blue on its own is switched back off in the same way, and a wait past the solve delay
+            // shows that neither lone marker has started a solve.
+            blue.SetActive(true);
+            casket.CheckState();
+            casket.Reset();
+            Assert.False(blue.activeSelf);
+            PlayerLoop.RunSeconds(0.6f);
+            Assert.Equal(0, solved);
+            Assert.False(red.activeSelf || blue.activeSelf);
+
             // With both markers on, Reset leaves them on, and the two waits bound the solve delay
             // to between 0.4 s and 0.6 s.
             red.SetActive(true);
